Every sphere that carries AutoHandSphereGrabTuner pays the full price of looking for leftover GrabbablePose components when it starts: its own working list, kept for as long as the sphere lives, and a fresh type-name lookup for every behaviour. Spawning many similar spheres repeats identical work and adds garbage in that frame. Make this start-up scan cheap for repeated spheres, while disabling exactly the same components as today.

The scan runs once per tuner, so it only becomes hot when many spheres start together. Each tuner builds a `List<Behaviour>` with room for 8 entries, fills it with `GetComponents`, and asks every non-null behaviour for `GetType().Name` to compare with "GrabbablePose". The list is an instance field, so despite its comment about suppressing allocation it costs one list and one backing array per sphere. It also stays filled after the scan, although nothing in the loop needs it again. On Unity's runtimes, reading `Name` probably produces a new string on each call, which would make the name check the larger source of garbage.

Both costs come from treating each sphere as unique, when the answer depends only on the type of the behaviour. I make the working list static and remember the outcome of the name comparison per `System.Type`. Sharing the list is safe because Unity runs `Start` on the main thread, one component after another, and the scan finishes before the method returns. A static list that stayed filled would hold on to components of destroyed spheres, so it has to be emptied after every scan.

I considered remembering a single matching type, but two types in different namespaces can both be called GrabbablePose, and today both are disabled. A per-type answer keeps that. Looking the component up by its string name is also tempting, but it returns one component, whereas the loop handles several on the same object. Referring to the type directly would bring in the compile-time dependency that the present comment deliberately avoids, and it would raise the question of derived types.

Take 100 spheres with the same 5 behaviour types, one of them GrabbablePose. Under the present lines that is 100 lists and 500 name reads. Under the new ones it is one list and 5 name reads, with the other 495 checks answered by a dictionary lookup. The pose is disabled on all 100 either way. A type called `MyGrabbablePose` gives false on the first comparison and false from the stored answer later, so it stays enabled as it does now. A lone sphere gains nothing, and pays a few dictionary insertions instead. The dictionary holds one small entry per distinct behaviour type, so it stops growing once the project's types have been met.

The null check must stay ahead of the type lookup, because a missing script can still appear as a null entry. A test should start two objects in a row, each with a pose and an unrelated behaviour, and check that both poses are off and both other behaviours still on. The second object is the one that exercises the remembered answers. A further case with a differently named subclass should confirm that it stays enabled on both. Tests already create this component in scenes, and nothing they call on it changes shape.

@@ -33,7 +33,13 @@
     [SerializeField] private bool _disableGrabbablePose = true;
 
     private SphereCollider _sphereCollider;
-    private readonly List<Behaviour> _behavioursCache = new List<Behaviour>(8); // アロケーション抑制
+
+    // 全インスタンス共有の作業用リスト（アロケーション抑制）。
+    // Start はメインスレッドで順番に実行されるため共有でき、走査後は必ず空に戻す
+    private static readonly List<Behaviour> _behavioursCache = new List<Behaviour>(8);
+
+    // 型ごとの「名前が GrabbablePose か」の判定結果。同種の球体を大量生成しても型名の取得は型につき1回で済む
+    private static readonly Dictionary<System.Type, bool> _poseTypeResults = new Dictionary<System.Type, bool>();
 
     private void Start()
     {
@@ -56,19 +62,32 @@
         // 既存の GrabbablePose を検索して必要に応じて無効化
         if (_disableGrabbablePose)
         {
-            // ゲームオブジェクト上の Behaviour のみを拾い、GetTypeのallocを抑える
+            // ゲームオブジェクト上の Behaviour のみを共有リストに拾う
             GetComponents(_behavioursCache);
             for (int i = 0; i < _behavioursCache.Count; i++)
             {
                 var b = _behavioursCache[i];
-                // Matches the exact runtime type name, so derived types with another name stay
-                // enabled, and no compile-time reference to that type is needed.
-                if (b != null && b.GetType().Name == "GrabbablePose")
+                if (b != null && IsGrabbablePoseType(b.GetType()))
                 {
                     b.enabled = false;
                 }
             }
+
+            // static なリストが破棄済みの球体を参照し続けないように空へ戻す
+            _behavioursCache.Clear();
         }
+    }
+
+    // Matches the exact runtime type name, so derived types with another name stay
+    // enabled, and no compile-time reference to that type is needed.
+    private static bool IsGrabbablePoseType(System.Type type)
+    {
+        if (!_poseTypeResults.TryGetValue(type, out bool isPose))
+        {
+            isPose = type.Name == "GrabbablePose";
+            _poseTypeResults.Add(type, isPose);
+        }
+        return isPose;
     }
 
     /// <summary>
